Every navigation item can be closed by its user today. The close icon, a left double-click and the context menu all ask the subscriber to remove it, so a host cannot keep a permanent tab such as a start page.

Let a host mark an item as not closable, and let it read that mark back. Such an item shows no close icon, ignores requests to close just itself and keeps its checked state. Its "close all" command asks for the other items only. Items stay closable by default. Requests raised from other items remain the subscriber's decision.

The control never removes itself. It raises ExDeleteItem with a NavChangeState value, and the subscriber does the removal. Every route that asks for this item's own removal is unconditional today: the only check before the event is whether anybody has subscribed. Nothing on the item lets a host say that this particular tab has to stay.

A subscriber could refuse the removal on its own side, but that comes too late in one case. Delete sets IsChecked to false before it raises its event, so that subscribers see the item as unchecked. If the subscriber then declines, the item is still on screen but reports itself as unchecked. The refusal therefore has to happen inside the control, before that assignment.

Hosts do rely on that field: the right-hand panel tests nav.IsChecked on its items. A tab that stays open but has lost its checked state would probably be treated there as not selected. That is why I put the guard at the very top of Delete and not merely around the raising of the event.

The state I need is one boolean, IsClosable, which defaults to true. An item that nobody configures then behaves as it does now in every handler, because each new branch takes the old path when the value is true. No existing host has to change a line, and IsChecked stays a public field with the same initial value.

I make IsClosable a dependency property instead of another public field. A field like IsChecked cannot react when it is assigned, and this setting has to change the close icon at once. A plain property with a setter could do that too, but a dependency property can also be bound in markup, for example to disable the context-menu entry for an item that may not be closed. The cost is that it must be read on the UI thread, which is where these handlers run anyway.

For the icon, the change callback collapses imgClose when the new value is false. The icon's look probably comes from styles, and a locally set Visibility takes precedence over a style setter, so a later change of style does not bring the icon back. I choose Collapsed over Hidden because an icon that can never be used should not take up layout space.

Turning the setting back to true needs some care. Assigning Visible would also be a local value, and it would override any style that shows the icon only in certain states. I call ClearValue on UIElement.VisibilityProperty instead, which hands control back to the style. This assumes that the markup sets no local Visibility on imgClose, because ClearValue would discard that as well; this still has to be checked in the XAML.

Hiding the icon is not enough by itself. The double-click handler also goes through Delete, as its comment about passing nulls explains, and a double-click can land anywhere on the tab. With the guard in Delete, both the icon and the double-click are covered by one test, and the double-click handler needs no condition of its own. I only extend its comment, which would otherwise claim that a left double-click always closes the item.

DeleteSingle is a separate route. It raises NavChangeState.Single directly and deliberately leaves IsChecked alone, so the guard in Delete does not reach it. It needs the same early return. I do not redirect it to Delete, because that would start clearing IsChecked for closable items, and its comment records that difference as intended.

The delete-all handler needs a different answer from a plain refusal. The scope ALL includes the item that raises it, but the user has also asked for the remaining tabs to go, and that part of the request is still legitimate. When the item is not closable, I raise NavChangeState.Other instead, which already means the others relative to this item. The subscriber receives a value from the existing enum, so the event contract does not grow.

The scopes that already leave the sender out need no change, since they never ask for this item's own removal. The opposite direction is a real limit, however. If another tab raises ALL, or a scope that happens to cover the protected tab, this control is not involved at all. Only the subscriber knows the full collection, so it has to read IsClosable on each candidate, and the comment on the property says so.

Take a selected item with IsClosable set to false and IsChecked at true. Under the present lines, a left double-click runs Delete, IsChecked becomes false and the subscriber is asked to remove the tab. Under the new lines, Delete returns at once, IsChecked is still true and no event is raised. For a closable item the same double-click still clears IsChecked and then raises the event.

The second example is the delete-all command on the same item. Today the subscriber receives the item together with NavChangeState.ALL, and the protected tab goes with the rest. With the new branch it receives the same item with NavChangeState.Other, so it should keep that tab and remove its neighbours. If the tab is the only one, the subscriber gets a request that matches nothing, which should be harmless, though each subscriber's handling of Other is worth checking.

A test should create an item on an STA thread, subscribe to ExDeleteItem and record the scopes. With the default setting, the single and delete-all commands must yield Single and ALL, and closing through Delete must leave IsChecked false. With IsClosable false, the close routes must yield nothing and keep IsChecked, while delete-all must yield Other. It should also switch the property to false and back, and confirm that imgClose is collapsed in between and holds no local Visibility afterwards.

@@ -4,7 +4,10 @@
  * double-click and context-menu commands raise ExDeleteItem. A NavChangeState value tells the
  * subscriber which items to remove relative to this one: itself, the others, those to the left or
  * right, or all. The control never removes itself; the subscriber does the removal and any
- * re-highlighting.
+ * re-highlighting. An item whose IsClosable is false hides its close icon and never asks for its
+ * own removal: closing just this item does nothing, and closing all asks for the others only.
+ * Requests raised by other items do not pass through this one, so the subscriber has to check
+ * IsClosable on the items it is about to remove.
  */
 using System;
 using System.Linq;
@@ -26,9 +29,51 @@
 
         /// <summary>
         /// Starts true. SetHighLight and SetDefault set it along with the styles, and Delete clears
-        /// it before raising its event.
+        /// it before raising its event. Delete leaves it alone when IsClosable is false.
         /// </summary>
         public bool IsChecked = true;
+
+        /// <summary>
+        /// Backs IsClosable. A dependency property, so that markup can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty = DependencyProperty.Register(
+            "IsClosable",
+            typeof(bool),
+            typeof(ucNavItem),
+            new PropertyMetadata(true, OnIsClosableChanged));
+
+        /// <summary>
+        /// 是否允许关闭
+        /// Starts true. When false, the close icon is hidden and this item never asks for its own
+        /// removal. Subscribers should also check it before removing this item on behalf of another
+        /// one.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return (bool)GetValue(IsClosableProperty); }
+            set { SetValue(IsClosableProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the close icon when IsClosable changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucNavItem item = (ucNavItem)d;
+            if ((bool)e.NewValue)
+            {
+                // Cleared rather than set to Visible, so that the icon's style decides again.
+                item.imgClose.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                // A local value wins over style setters, so switching styles keeps the icon hidden.
+                item.imgClose.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// delstate gives the removal scope relative to Item, from Single up to ALL.
         /// </summary>
@@ -69,6 +114,13 @@
         /// <param name="e"></param>
         private void Delete(object sender, MouseButtonEventArgs e)
         {
+            // Checked before IsChecked is touched: an item that stays open keeps its state. This
+            // covers the double-click as well, which also ends up here.
+            if (!IsClosable)
+            {
+                return;
+            }
+
             // Cleared before the event is raised, so subscribers see this item as unchecked.
             IsChecked = false;
             if (ExDeleteItem != null)
@@ -103,6 +155,12 @@
         /// <param name="e"></param>
         private void DeleteSingle(object sender, RoutedEventArgs e)
         {
+            // The menu command does not go through Delete, so it needs its own check.
+            if (!IsClosable)
+            {
+                return;
+            }
+
             // Unlike Delete, this leaves IsChecked unchanged.
             if (ExDeleteItem != null)
             {
@@ -159,13 +217,22 @@
         {
             if (ExDeleteItem != null)
             {
-                this.ExDeleteItem(this, NavChangeState.ALL);
+                if (IsClosable)
+                {
+                    this.ExDeleteItem(this, NavChangeState.ALL);
+                }
+                else
+                {
+                    // ALL would include this item, so only the others are asked for.
+                    this.ExDeleteItem(this, NavChangeState.Other);
+                }
             }
         }
 
         /// <summary>
         /// Only a left-button double-click closes the item; Delete reads neither of its arguments,
-        /// so it is called with nulls.
+        /// so it is called with nulls. Delete ignores the request when IsClosable is false, so no
+        /// check is needed here.
         /// </summary>
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
